The media common layer's log events cover only the bad endings of process kills and Janus video room sessions. A process that is killed as intended, a session loop that starts or ends normally, and a handle that is destroyed cleanly have no event, so a log reader cannot tell success from silence. Provide events for these outcomes, ready for the process runner and the session to log. Existing events must keep their ids, texts and severities.

The header says this layer's ids run from 26001 to 26011 in field order. The comment on the kill events says that one covers a requested kill and the other a timeout, and that each is logged when the process survives. The Janus pair at the end has the same slant: `JanusVideoRoomSession_DisposalFailed` reports a handle that could not be destroyed, and `JanusVideoRoomSession_UnhandledExceptionInLoop` a loop that stopped on an exception. So there is an event for each thing that goes wrong and none for the same step going right.

That hurts when someone reads a log. Take process 4312, killed on request. If it survives, event 26003 gives "Process 4312 was to be killed on request, but could not be killed." If it dies, there is nothing in this layer to log, which looks the same as no kill having been asked for. With the new definitions the second case can read "Process 4312 was killed on request." Likewise, session 77 today has only "The Janus video room session 77 stopped on an unhandled exception in its loop."; a start and a normal end become "The Janus video room session 77 started its loop." and "The Janus video room session 77 ended its loop normally."

I considered widening the present events, for instance rewording 26003 so that it covers both outcomes with a flag. That would change the placeholder types, and the process runner already passes `process.Id` and an exception to it, while the session passes its handle or session id in the same manner. One severity would also have to serve a routine kill and a failed one. Separate events keep every current call and text intact.

The new fields go after 26011 and take 26012 to 26016, because the header promises field order and ids already in use must not move. The price is that the successful kills stand apart from the failed ones, so the comment on the failed kills points to them. That comment needs mending anyway: "Both process runner kill events" stops being true once there are four. The header's upper id moves to 26016 too.

On severity, a kill on request, a loop start, a normal end and a destroyed handle are routine, so they are Info. A kill after a timeout stays a Warning even though it works, since the process still overran its limit. The types follow the existing events: int for a process id, ulong for a handle or session number. The session passes 0 when it has no session, so a start logged too early would read as session 0; the start event belongs after the session is established, and its comment says so.

Nothing logs these events until the process runner and the session call them, which is follow-up work outside these definitions. A test should pin down that ids 26001 to 26016 are unique and ascending, that each new template formats with exactly one value, and that 26003, 26010 and 26011 keep their text and severity.

@@ -1,5 +1,5 @@
 /*
- * Declares the media common layer's log events, ids 26001 to 26011 in field order. Each gives the
+ * Declares the media common layer's log events, ids 26001 to 26016 in field order. Each gives the
  * types of its placeholder values, a message template and a severity.
  */
 namespace Talmevel.Log.Application
@@ -19,8 +19,10 @@
         public static readonly EventDefinition<string> CodecParser_Unmapped_VideoCodecFourCC =
             new EventDefinition<string>(26002, "The video codec name {0} maps to no video FourCC.", Severity.Warning);
         /// <summary>
-        /// Both process runner kill events take the process id as an int. One covers a requested
-        /// kill and the other a timeout, and each is logged when the process survives.
+        /// Both events for a failed kill take the process id as an int. One covers a requested kill
+        /// and the other a timeout, and each is logged when the process survives. Their
+        /// counterparts for a kill that worked are Common_ProcessRunner_KilledOnRequest and
+        /// Common_ProcessRunner_TimedOutKilled, further down with the later ids.
         /// </summary>
         public static readonly EventDefinition<int> Common_ProcessRunner_KillRequestedButNotKilled =
             new EventDefinition<int>(26003, "Process {0} was to be killed on request, but could not be killed.", Severity.Warning);
@@ -48,5 +50,26 @@
             new EventDefinition<ulong>(26010, "Failed to destroy the Janus video room handle {0}.", Severity.Warning);
         public static readonly EventDefinition<ulong> JanusVideoRoomSession_UnhandledExceptionInLoop =
             new EventDefinition<ulong>(26011, "The Janus video room session {0} stopped on an unhandled exception in its loop.", Severity.Error);
+        /// <summary>
+        /// The events for a kill that worked take the process id as an int. A requested kill is
+        /// routine and only Info; a kill after a timeout stays a Warning, because the process
+        /// overran its limit.
+        /// </summary>
+        public static readonly EventDefinition<int> Common_ProcessRunner_KilledOnRequest =
+            new EventDefinition<int>(26012, "Process {0} was killed on request.", Severity.Info);
+        public static readonly EventDefinition<int> Common_ProcessRunner_TimedOutKilled =
+            new EventDefinition<int>(26013, "Process {0} timed out and was killed.", Severity.Warning);
+        /// <summary>
+        /// The normal course of a Janus session. The loop events take the session number, so the
+        /// start is to be logged once the session is established; the handle event takes the
+        /// handle. A start followed by neither a normal end nor an unhandled exception means that
+        /// the loop still runs or was cut off.
+        /// </summary>
+        public static readonly EventDefinition<ulong> JanusVideoRoomSession_LoopStarted =
+            new EventDefinition<ulong>(26014, "The Janus video room session {0} started its loop.", Severity.Info);
+        public static readonly EventDefinition<ulong> JanusVideoRoomSession_LoopEnded =
+            new EventDefinition<ulong>(26015, "The Janus video room session {0} ended its loop normally.", Severity.Info);
+        public static readonly EventDefinition<ulong> JanusVideoRoomSession_HandleDestroyed =
+            new EventDefinition<ulong>(26016, "The Janus video room handle {0} was destroyed.", Severity.Info);
     }
 }
